The dashboard loads its status and counts once, and only the executing-jobs figure then keeps itself current. A page left open goes on showing old job, trigger, node and misfire numbers with no hint of their age. Operators should be able to see, below the stat cards, how long ago the figures were loaded. That notice should stand out and warn once they are five minutes old. A Refresh button beside it should reload everything, in read-only mode too. When no figures have been loaded for a scheduler, neither should appear.

The class comment sums up the problem. On initialization the page starts a one-second loop that re-counts executing jobs, then runs one full load that gathers totals, per-state trigger counts, paused groups, misfires, cluster nodes and recent actions. Only the executing count is kept current. The rest is as old as the last full load, and nothing on the page says so.

That mix is worse than a page that is stale throughout. An operator who sees the Currently Executing card move will reasonably assume its neighbours move too. A node can fail or a batch of triggers can go into error while the Nodes and Error Triggers cards still show the earlier figures.

The fields explain why the page cannot admit this today. There are counters, and a nullable misfire count where null means unavailable, but no record of when any of them was read. LoadDataAsync assigns its counters together after the cluster node query and then moves on to the recent actions. The moment of the load is lost.

So the first thing I need is a timestamp, _loadedAt, nullable in the same spirit as _misfires. Null means there are no loaded figures to describe. I reset it at the top of LoadDataAsync with the flags and the error count, and set it where the counters are assigned. A load that returns early or throws before that point leaves it null, so a failed load never inherits the time of the previous one.

There is a choice about which instant to keep. Taking the clock at the end of the load would be simpler, but the queries are awaited one after another, so the earliest answers are already older by then. I take startedAt before the try block and store that. The age can then overstate by the length of the load but never understate, which is the safer direction for a staleness notice.

The other obvious answer is to reload everything from the existing one-second loop, or from a slower one. I don't want that here. A full load sends a whole series of queries, including one per trigger state, and it raises _isLoading, which is there to show the spinner. Doing that on a timer would make the page blink and put steady load on the store for every open tab. Showing the age and letting the operator decide costs nothing until someone asks.

For the same reason the button goes through LoadDataAsync as it stands and does not get a quiet variant. A quiet load would have to buffer its partial results, because a re-render in the middle could show half-filled counts. The spinner avoids that. It also takes the body off the page for the duration, so ExecutionGroups is probably created afresh and reads its own data again, though that is worth checking. RefreshAsync only adds a check that does nothing when a load is already running, so a second click that arrives early does not start a second series.

The age has to advance without anyone touching the page. The one-second loop should already provide that, because it has to re-render for a new executing count to appear. I therefore compute the age while rendering, from DateTimeOffset.UtcNow, and need no second timer. The class comment says the render tree reads only the loaded fields. That stops being true once it reads the clock, so I correct that sentence.

Placement matters for two reasons. The notice belongs next to the numbers it describes, so it goes between RenderStatCards and RenderTriggerStates. It also must not sit inside the scheduler controls, which the read-only setting probably hides. Refreshing only reads, so a read-only dashboard needs it just as much, and having its own helper keeps it clear of that condition.

Sequence numbers need some care, because each helper is documented as having its own range. RenderTriggerStates begins at 105 and I want more than a handful of numbers before it. Renumbering everything after that would be noisy and gain nothing. OpenRegion is made for this: it takes the single number 100 at page level and gives its content a separate numbering that starts from zero. The comment on BuildRenderTree should mention that exception.

Take a load that starts at 12:00:00 and an operator looking at 12:03:20. Under the present lines the stat cards are followed directly by the trigger states, with no time anywhere. Under the new ones the page reads "Status and counts loaded 3 min ago. Currently Executing updates on its own." with a Refresh button beside it. At 12:07:00 the age is seven minutes, which is past StaleAfter. "7 min ago" is then set in strong type and followed by ", so they may be out of date."

DescribeAge rounds down and uses one unit at a time. Anything under five seconds is "just now", which also covers a clock that has been set back and gives a negative age. After that, 42 seconds gives "42 s ago", 59 minutes and 59 seconds gives "59 min ago", and two and a half hours gives "2 h ago". The stale comparison is inclusive, so exactly five minutes already warns. I keep the threshold as a constant because nothing suggests that installations need to tune it, and an option can follow if one does.

With a blank scheduler name the full layout can probably still render with zeros. Those zeros were not loaded from anywhere, so calling them "just now" would mislead. Since _loadedAt is still null, RenderLoadAge returns before opening anything. The error and not-created branches do not reach the helper at all, so the only button in the error case remains the existing retry.

A component test with a stubbed API client should pin down four things. A successful load shows the notice and the button, also with read-only on. Clicking the button runs the queries again and shows the new totals. No notice appears when there is no active scheduler. DescribeAge deserves its boundaries at five seconds, one minute and one hour, but it is private and the page reads the real clock, so those cases need either a brief visibility change or a controllable clock, and I would leave that for when the tests are written.

@@ -3,7 +3,8 @@
  * markup in code. On initialization it subscribes to the shared scheduler-change event and starts
  * a one-second timer loop that re-counts executing jobs. It then runs a full load that uses the
  * API client to gather totals, per-state trigger counts, paused groups, misfires, cluster nodes
- * and recent admin actions into private fields. The render tree reads only those fields. Lifecycle
+ * and recent admin actions into private fields. The render tree reads only those fields, and the
+ * clock to say how old they are; a Refresh button repeats the full load on demand. Lifecycle
  * buttons go through one helper that calls the API, logs the action, shows a toast, refreshes the
  * scheduler list and reloads; Dispose unsubscribes and stops the loop.
  */
@@ -70,6 +71,16 @@
     /// because no created scheduler is selected; it renders as a dash.
     /// </summary>
     private int? _misfires;
+    /// <summary>
+    /// When the load that produced the current status and counts began, in UTC. Null means there are
+    /// no loaded figures: a load is running or has failed, or no created scheduler is selected.
+    /// </summary>
+    private DateTimeOffset? _loadedAt;
+    /// <summary>
+    /// From this age on, the line under the stat cards emphasises the age and warns that the figures
+    /// may be out of date.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(5);
     private bool _storeIsPersistent;
     private bool _storeIsClustered;
     /// <summary>
@@ -193,7 +204,7 @@
     /// Picks one body by priority: loading first, then an error, then the not-created notice, then
     /// the full dashboard. The two dialogs come after the page div in every branch, so they can
     /// open over any body. Sequence numbers are fixed per call site, and each helper method uses
-    /// its own range.
+    /// its own range, except RenderLoadAge, which numbers its content inside a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -231,6 +242,9 @@
             RenderStatusHeader(builder);
             RenderSchedulerControls(builder);
             RenderStatCards(builder);
+            // Not part of the scheduler controls: refreshing only reads, so it is offered in
+            // read-only mode as well.
+            RenderLoadAge(builder);
             RenderTriggerStates(builder);
 
             // Receives the persistent and clustered flags read from the scheduler details in
@@ -411,6 +425,84 @@
         builder.AddComponentParameter(61, "Icon", icon);
         builder.AddComponentParameter(62, "Color", color);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Says how long ago the status and counts were loaded and offers a reload. The age is computed
+    /// at render time, so every re-render, including the one after each timer tick, advances it.
+    /// </summary>
+    private void RenderLoadAge(RenderTreeBuilder builder)
+    {
+        // Without a completed load the cards show only zeros, and those have no age to report.
+        if (_loadedAt is not { } loadedAt)
+        {
+            return;
+        }
+
+        var age = DateTimeOffset.UtcNow - loadedAt;
+        var isStale = age >= StaleAfter;
+
+        // The region takes one number from the page's sequence, between the stat cards and the
+        // trigger states, and starts its own numbering from zero.
+        builder.OpenRegion(100);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "qz-row");
+
+        builder.OpenElement(2, "p");
+        builder.AddAttribute(3, "class", "qz-muted");
+        builder.AddContent(4, "Status and counts loaded ");
+        if (isStale)
+        {
+            builder.OpenElement(5, "strong");
+            builder.AddContent(6, DescribeAge(age));
+            builder.CloseElement();
+            builder.AddContent(7, ", so they may be out of date. ");
+        }
+        else
+        {
+            builder.AddContent(8, DescribeAge(age));
+            builder.AddContent(9, ". ");
+        }
+
+        // The executing count is the one figure the timer loop keeps current.
+        builder.AddContent(10, "Currently Executing updates on its own.");
+        builder.CloseElement();
+
+        builder.AddMarkupContent(11, " ");
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "type", "button");
+        builder.AddAttribute(14, "class", "qz-button");
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddContent(16, "Refresh");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Rounds down to one whole unit: 42 seconds reads "42 s ago", 200 seconds "3 min ago" and two
+    /// and a half hours "2 h ago". Anything under five seconds, including a negative age after the
+    /// clock was set back, reads "just now".
+    /// </summary>
+    private static string DescribeAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromSeconds(5))
+        {
+            return "just now";
+        }
+
+        if (age < TimeSpan.FromMinutes(1))
+        {
+            return ((int)age.TotalSeconds).ToString(CultureInfo.InvariantCulture) + " s ago";
+        }
+
+        if (age < TimeSpan.FromHours(1))
+        {
+            return ((int)age.TotalMinutes).ToString(CultureInfo.InvariantCulture) + " min ago";
+        }
+
+        return ((int)age.TotalHours).ToString(CultureInfo.InvariantCulture) + " h ago";
     }
 
     private void RenderTriggerStates(RenderTreeBuilder builder)
@@ -540,14 +632,24 @@
         });
     }
 
+    /// <summary>
+    /// Runs the full load for the Refresh button; a click that arrives while a load is already
+    /// running does nothing.
+    /// </summary>
+    private Task RefreshAsync() => _isLoading ? Task.CompletedTask : LoadDataAsync();
+
     private async Task LoadDataAsync()
     {
-        // Only these flags and the error count are reset up front; the other counters keep their
-        // values until they are overwritten at the end of a successful load or zeroed in the
-        // not-created branch.
+        // Only these flags, the load time and the error count are reset up front; the other
+        // counters keep their values until they are overwritten at the end of a successful load or
+        // zeroed in the not-created branch.
         _isLoading = true;
         _error = null;
+        _loadedAt = null;
         _errorTriggers = 0;
+        // Taken before the first query, so the age shown never makes the figures look newer than
+        // they are.
+        var startedAt = DateTimeOffset.UtcNow;
         _schedulerIsNotCreated = false;
 
         try
@@ -641,6 +743,8 @@
             _pausedJobGroups = pausedJobGroups.TotalCount ?? 0;
             _nodes = clusterNodes.Count;
             _unhealthyNodes = clusterNodes.Count(node => node.State != ClusterNodeState.OK);
+            // Set together with the counters it describes, so a failed load leaves it null.
+            _loadedAt = startedAt;
 
             // Recent actions are re-read only after a successful load of a created scheduler; the
             // not-created branch clears them instead.
